The sync selection sizes, both the one in force and the one being edited, quietly leave out any root whose item cannot be found, has no path or has no known size. The total then looks exact when it is really too low, or too high if the skipped root is an exclusion. Let the view model also report, for each of the two selections, how many distinct roots could not be measured, with change notification so a view can mark the figure as approximate. The count must belong to the same calculation as its size and clear when the temporary state is reset. The sizes themselves must not change.

GetSyncSelectionSize walks the distinct roots, fetches each item by its path and adds the byte size when the reason is Sync, or subtracts it for any other reason. A root only contributes if three nested conditions hold: the path is not default, the fetched object is an IFileSystemItemBase, and FileSizeBytes has a value. When any of them fails, the loop simply moves on. The doc comment says as much: such roots add nothing. What the method never does is tell its caller that this happened.

That makes the returned number ambiguous. A selection of one Sync root of 500 bytes returns 500, and so does a selection of that root plus a second Sync root whose size is not known. In the first case 500 is the answer; in the second it is a lower bound. Nothing in the result separates the two, so no view bound to the size can either.

The error does not always go in the same direction. If the unknown root is an exclusion, nothing is subtracted and the total is too high rather than too low. For that reason I do not want to describe the figure as a minimum. The honest statement is that a certain number of roots were not measured, and that the size is approximate whenever that number is above zero.

The disk usage view model adds SavedSyncSelectionSize to another byte total, so the size has to stay a plain long with the same value as now. That rules out returning a sentinel such as a negative number, or making the property nullable when something is missing. Either would break or distort arithmetic that works today. The extra information has to sit beside the size.

I considered a single boolean meaning incomplete. A count costs the same to compute and says more: one unmeasured root out of many is a different message from a selection where nothing could be measured, and a view can still derive a yes or no from it by comparing with zero. So I add SavedUnmeasuredRootCount and TempUnmeasuredRootCount, one for each selection, with private setters that raise OnPropertyChanged only when the value differs.

The count has to come from the same pass as the size. A separate counting method would fetch every item a second time, and an item could gain or lose its size between the two passes, leaving a pair that never described one moment. Having GetSyncSelectionSize return a tuple of the count and the size avoids both problems. The method is private, so changing its return type affects only the four places in this class that await it.

Those four places are the load of the saved size, the load of the temporary state, AddSyncRoot and the save command. Each one can deconstruct the tuple straight into its two properties. I put the count first, because deconstruction assigns from left to right: by the time a listener hears that the size has changed, the matching count is already in place. A listener to the count alone may briefly still read the old size, which is acceptable since the size follows at once.

Overlap matters for the temporary pair. The folder tree starts AddSyncRoot without awaiting it, so two quick changes can have calculations in flight together, and whichever finishes last sets the values. I am not changing that behaviour here. With the tuple, though, the count and size are assigned together after one await, so a late finisher overwrites both and never leaves a count from one calculation beside a size from another.

Inside the loop, the nested conditions become one nullable local. It starts as null and takes FileSizeBytes only when the path is not default and the item has the expected type. If it is still null, the root is counted and the loop continues; otherwise the existing add or subtract decision applies. The short-circuit keeps the fetch from running for a default path, as now. A known size of zero has a value, so it counts as measured.

I count a default path as unmeasured too. It could be argued that such a root names nothing to measure, but it is still in the selection and still missing from the total, and the existing comment already groups it with the other two cases. One rule for all three is easier to explain than an exception. Roots are counted after DistinctBy, so a repeated Id with no known size raises the count by one, not two.

Take three roots with distinct Ids: Sync with 500 bytes, Sync with no known size, and an excluded one of 200 bytes. The present lines give 300 and nothing else. The new lines give a size of 300 and a count of 1. With a 100-byte Sync root, a 300-byte exclusion and a Sync root whose item is missing, the running total is -200, the floor reports 0 as it does today, and the count is again 1.

An empty or default array still returns early, now with a count and size of zero. ResetTempState has to clear the temporary count along with the temporary size, otherwise a discarded selection would leave its warning behind. The saved count is deliberately untouched there, just as that method leaves the saved size alone. In the save command, both saved values are set before SyncSelectionSavedEvent is raised, so a handler reads the new pair. If a fetch throws, neither property is assigned, because the await comes before the deconstruction.

Tests should pin the size and count together. The useful cases are a missing item, an item without a size and a default path, each counted once and leaving the size alone; an unmeasured exclusion; a duplicate Id; a zero-byte item that is not counted; and the floor at zero with an unmeasured root present. Beyond that, a test should check that resetting the temporary state clears only the temporary count, that saving carries the temporary result into the saved count, and that a count change raises its notification even when the size stays equal.

Showing the count is left to the views. Existing bindings to the sizes keep working without it, and the wording of any hint probably belongs with the other interface texts rather than here. I also bring the comments up to date, so that the summary of the calculation and the notes on the temporary state say that skipped roots are now counted.

@@ -4,7 +4,8 @@
  * roots into the temporary set, and AddSyncRoot replaces that set with a recalculated one after
  * each change. Save applies the temporary set to the sync service, updates the saved size and
  * raises SyncSelectionSavedEvent. Each size is recomputed by fetching every root's item and
- * summing or subtracting its byte size.
+ * summing or subtracting its byte size. Roots whose size cannot be determined are counted next to
+ * each size, so that a view can tell an exact figure from an approximate one.
  */
 using System;
 using MeldaRix.Client.Services;
@@ -36,6 +37,8 @@
     private SyncRootSet? _tempSyncRootSet;
     private long _savedSyncSelectionSize;
     private long _tempSyncSelectionSize;
+    private int _savedUnmeasuredRootCount;
+    private int _tempUnmeasuredRootCount;
     private AsyncRelayCommand? _saveCommand;
 
     public SyncSelectionViewModel(IAppService appService,
@@ -92,6 +95,40 @@
 
     }
 
+    /// <summary>
+    /// Number of distinct roots in the saved selection whose size could not be determined. When it
+    /// is above zero, SavedSyncSelectionSize is only an approximation.
+    /// </summary>
+    public int SavedUnmeasuredRootCount
+    {
+        get => _savedUnmeasuredRootCount;
+        private set
+        {
+            if (_savedUnmeasuredRootCount != value)
+            {
+                _savedUnmeasuredRootCount = value;
+                OnPropertyChanged(nameof(SavedUnmeasuredRootCount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of distinct roots in the temporary selection whose size could not be determined. When
+    /// it is above zero, TempSyncSelectionSize is only an approximation.
+    /// </summary>
+    public int TempUnmeasuredRootCount
+    {
+        get => _tempUnmeasuredRootCount;
+        private set
+        {
+            if (_tempUnmeasuredRootCount != value)
+            {
+                _tempUnmeasuredRootCount = value;
+                OnPropertyChanged(nameof(TempUnmeasuredRootCount));
+            }
+        }
+    }
+
     [AutoCommand]
     public AsyncRelayCommand SaveCommand => _saveCommand ??= new AsyncRelayCommand(ExecuteSaveCommand);
 
@@ -101,7 +138,7 @@
     /// </summary>
     public async Task LoadAsync()
     {
-        SavedSyncSelectionSize = await GetSyncSelectionSize(syncService.SyncRoots);
+        (SavedUnmeasuredRootCount, SavedSyncSelectionSize) = await GetSyncSelectionSize(syncService.SyncRoots);
         IsLoaded = true;
         IsVisible = true;
     }
@@ -125,27 +162,29 @@
         }
 
         TempSyncRootSet = new SyncRootSet(syncService.SyncRoots);
-        TempSyncSelectionSize = await GetSyncSelectionSize(TempSyncRootSet.Array);
-    }
-
-    /// <summary>
-    /// Discards the unsaved edits; the saved selection and saved size stay unchanged.
+        (TempUnmeasuredRootCount, TempSyncSelectionSize) = await GetSyncSelectionSize(TempSyncRootSet.Array);
+    }
+
+    /// <summary>
+    /// Discards the unsaved edits with their size and unmeasured count; the saved selection, saved
+    /// size and saved count stay unchanged.
     /// </summary>
     public void ResetTempState()
     {
         TempSyncRootSet = null;
+        TempUnmeasuredRootCount = 0;
         TempSyncSelectionSize = 0;
     }
 
     /// <summary>
     /// The current set recalculates itself with the item's local path, local id and reason, and the
     /// result is wrapped in a new set, so the setter sees a different reference and raises a change
-    /// notification.
+    /// notification. The temporary size and unmeasured count are then taken from one calculation.
     /// </summary>
     public async Task AddSyncRoot(IFileSystemItem item, SyncReason syncReason)
     {
         TempSyncRootSet = new SyncRootSet(TempSyncRootSet!.Recalculate(item.LocalPath!, item.LocalId, syncReason));
-        TempSyncSelectionSize = await GetSyncSelectionSize(TempSyncRootSet.Array);
+        (TempUnmeasuredRootCount, TempSyncSelectionSize) = await GetSyncSelectionSize(TempSyncRootSet.Array);
     }
 
     /// <summary>
@@ -155,45 +194,50 @@
     private async Task ExecuteSaveCommand()
     {
         syncService.TryApplySyncRoots(TempSyncRootSet!);
-        SavedSyncSelectionSize = await GetSyncSelectionSize(TempSyncRootSet!.Array);
+        (SavedUnmeasuredRootCount, SavedSyncSelectionSize) = await GetSyncSelectionSize(TempSyncRootSet!.Array);
         SyncSelectionSavedEvent?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// Roots whose reason is Sync add their item's byte size, and roots with any other reason
-    /// subtract it. Roots with a default path, no matching item or no known size add nothing.
-    /// </summary>
-    private async Task<long> GetSyncSelectionSize(ImmutableArray<SyncRoot> syncRoots)
+    /// subtract it. Roots with a default path, no matching item or no known size add nothing to the
+    /// size and are counted as unmeasured instead, whatever their reason.
+    /// </summary>
+    private async Task<(int UnmeasuredCount, long Size)> GetSyncSelectionSize(ImmutableArray<SyncRoot> syncRoots)
     {
         long size = 0;
+        int unmeasuredCount = 0;
         // The null comparison also matches a default ImmutableArray, whose Length would throw.
-        if (syncRoots == null || syncRoots.Length == 0) return size;
+        if (syncRoots == null || syncRoots.Length == 0) return (unmeasuredCount, size);
 
         // Only the first root for each Id is counted, so a repeated root does not add or subtract
         // its size twice.
         foreach (var root in syncRoots.DistinctBy(i => i.Id))
         {
-            if (root.Path != default)
-            {
-                if (await itemService.GetAsync(root.Path) is IFileSystemItemBase item)
-                {
-                    if (item.FileSizeBytes.HasValue)
-                    {
-                        if (root.SyncReason == SyncReason.Sync)
-                        {
-                            size += item.FileSizeBytes.Value;
-                        }
-                        else
-                        {
-                            size -= item.FileSizeBytes.Value;
-                        }
-                    }
-                }
+            long? itemSize = null;
+            if (root.Path != default && await itemService.GetAsync(root.Path) is IFileSystemItemBase item)
+            {
+                itemSize = item.FileSizeBytes;
+            }
+
+            if (!itemSize.HasValue)
+            {
+                unmeasuredCount++;
+                continue;
+            }
+
+            if (root.SyncReason == SyncReason.Sync)
+            {
+                size += itemSize.Value;
+            }
+            else
+            {
+                size -= itemSize.Value;
             }
         }
 
         // Exclusions can outweigh inclusions, so the total is floored at zero; for example, a
         // 100-byte Sync root and a 300-byte excluded root give -200, reported as 0.
-        return size < 0 ? 0 : size;
+        return (unmeasuredCount, size < 0 ? 0 : size);
     }
 }
